Values saved through PersonalDataOperApplication stay in the application-wide state until someone overwrites or removes them by key. Data belonging to one user therefore remains in memory, and keeps being returned, long after it stops being useful. Callers should be able to state, when saving a string or an entity set, how long the value is good for. Once that time has passed, a load should behave as if the key were missing and the value should be released. Saves that state no lifetime must keep working exactly as today, and an unusable lifetime should be reported through errorMsg.

The private Save method puts the object into HttpApplicationState with Set, between Lock and UnLock, and nothing about time is recorded next to it. The only ways out are another save under the same key or RemovePersonalData. Application state is shared by every request and lives as long as the application does, so a value saved for one user's screen is held and served indefinitely unless a caller remembers to clean up. That is the gap: the class has no notion of a value going stale.

The natural place to state a lifetime is the save, because only the caller knows how long its data is worth keeping. I therefore want a version of SavePersonalData that takes a TimeSpan, for the string form and for the EntitySet<T> form, with errorMsg still last. The three-argument forms keep their signatures and pass no lifetime, so callers such as EMClientDataCache and ApplicationDataCacheLoader compile and behave as before.

The first design question is where the deadline lives. A dictionary in a field of this class looks tempting but is wrong: PersonalDataCacheFactory builds a new PersonalDataOperApplication around the state object it is handed, so a deadline remembered by one instance is unknown to the next. It has to sit in the same HttpApplicationState as the value.

The second question is its shape there. Wrapping the value and its deadline in one holder object makes a single entry, which is neat, but it changes what is stored under the caller's key. Any code that reads the application state directly, which probably exists somewhere in a web application of this kind, would suddenly get a holder instead of a string or an entity set. I prefer a companion entry under a prefixed key that holds only a DateTime. The value stays under its own key in its own type, and a key saved without a lifetime has no companion at all. The cost is that code enumerating the state sees one additional entry per value that has a lifetime.

The two entries have to move together. A save with a lifetime writes both inside the one Lock section. A save without one must remove any companion left by an earlier save, otherwise a value meant to be permanent would vanish at the previous value's deadline. RemovePersonalData must drop the companion too. If it did not, a value later put under that key by other code directly would inherit an old deadline, and the leftover would also waste memory.

Loading is where concurrency needs care, since both loads currently read without locking. I do not want every load to take the application-wide lock just to read two entries. Instead a load first looks at the companion without a lock. If there is no deadline, or it lies in the future, the value is read as it is now. Only when the deadline has passed does the load take the lock, and it checks again once inside, because another request may have saved a fresh value in between. Without that second check a slow reader could delete data written a moment earlier. After the lock is released the load simply reads the key, which gives null for a dropped value or the fresh one if somebody has replaced it.

The string overload has a related weakness that expiry would make worse. It calls Get twice, once to compare with null and once for ToString. If another request removes the key between the two calls, the second Get gives null and ToString throws. Today that takes an explicit removal at just the wrong moment, but with loads themselves dropping expired values it becomes easier to hit. Reading once into a local and testing that local closes it, and the result for a present or missing key is the same as before.

Take the key "u1-grid" saved with "<a/>" at 10:00 UTC. Under the present lines a load at 10:30 returns "<a/>", and so does one the next day if the application is still running. With a lifetime of twenty minutes the companion holds 10:20. A load at 10:10 finds the deadline ahead and returns "<a/>". A load at 10:30 finds it passed, removes both entries and returns "", the same answer the string overload gives for a key that was never saved. The entity set overload gives null in that situation, again matching its missing-key result.

Now let the same key be saved again at 10:15 with "<b/>" and no lifetime. The companion for 10:20 is removed in the same locked section, so a load at 10:30 returns "<b/>". That is what a caller of the three-argument form gets today, and it must not depend on what somebody else stored there earlier.

Bad lifetimes should follow the class's habit of reporting write failures through errorMsg. A zero or negative TimeSpan would store something already dead, so I raise ArgumentOutOfRangeException inside the existing try and its message comes back to the caller. A span so large that adding it to the current time overflows DateTime fails by itself in the same place. Both happen before Lock is taken, so the lock is never left held and the old value stays untouched. I use UtcNow throughout, since local time would stretch or shrink lifetimes when the clocks change.

One limit is deliberate: a value is released when somebody loads its key after the deadline, or when it is overwritten or removed. A key that nobody ever touches again keeps its memory. A timer or a sweep over all keys would cover that, but it brings background work or a long hold on a lock that every request shares, and I would rather leave that for when it proves necessary. The deadline is also fixed at save time, and loading does not extend it, which keeps reads cheap.

Tests should pin down that a value with a long lifetime loads normally, that one with a very short lifetime loads as "" or null after a brief wait and is gone from the state along with its companion, and that a plain save over a limited one outlasts the old deadline. They should also check that a zero lifetime returns a non-empty errorMsg and leaves the earlier value in place, and that removal clears both entries.

@@ -2,7 +2,9 @@
  * Keeps keyed values in the ASP.NET HttpApplicationState passed in, which every request of the
  * application shares, not just one session. Strings and EntitySet<T> collections are stored under
  * a key and read back with the same key; saves and removals wrap the change in Lock and UnLock,
- * while loads read without locking. Write failures are caught and come back as the exception
+ * while loads lock only to drop a value whose lifetime has run out. A value saved with a lifetime
+ * has its UTC deadline stored beside it under a prefixed key; a value saved without one stays
+ * until it is replaced or removed. Write failures are caught and come back as the exception
  * message in errorMsg, which is empty on success, instead of being thrown.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class PersonalDataOperApplication
     {
+        // The deadline lives in the application state, not in this object, so that every instance
+        // working on the same state sees it.
+        private const string ExpiryPrefix = "__expires:";
+
         private HttpApplicationState application;
 
         public PersonalDataOperApplication(HttpApplicationState application)
@@ -43,13 +49,25 @@
         public void LoadPersonalData(string key, out string data)
         {
             data = string.Empty;
-            // A missing key yields "" rather than null, and any other stored object comes back
-            // through its ToString, so the value need not be a string.
-            data = (this.application.Get(key) == null) ? "" : this.application.Get(key).ToString();
+            // A missing or expired key yields "" rather than null, and any other stored object
+            // comes back through its ToString, so the value need not be a string.
+            object stored = LoadLive(key);
+            data = (stored == null) ? "" : stored.ToString();
         }
         public void SavePersonalData(string key, string data, out string errorMsg)
         {
-            errorMsg =  Save(key, data);
+            errorMsg =  Save(key, data, null);
+        }
+        /// <summary>
+        /// 保存字符串到Application,超过有效时长后视为不存在
+        /// </summary>
+        /// <param name="key">唯一标识</param>
+        /// <param name="data">字符串数据</param>
+        /// <param name="lifetime">有效时长,必须大于零</param>
+        /// <param name="errorMsg">返回错误信息</param>
+        public void SavePersonalData(string key, string data, TimeSpan lifetime, out string errorMsg)
+        {
+            errorMsg = Save(key, data, lifetime);
         }
         /// <summary>
         /// 从Application指定位置加载到实体集对象
@@ -59,10 +77,10 @@
         /// <param name="data">实体集对象</param>
         public void LoadPersonalData<T>(string key, out EntitySet<T> data) where T : Entity<T>, new()
         {
-            // The key must hold an EntitySet<T> of the same T or be absent: a missing key gives
-            // null, while an object of another type makes the cast throw, and this method does not
-            // catch that.
-            data = (EntitySet<T>)this.application.Get(key);
+            // The key must hold an EntitySet<T> of the same T or be absent: a missing or expired key
+            // gives null, while an object of another type makes the cast throw, and this method does
+            // not catch that.
+            data = (EntitySet<T>)LoadLive(key);
         }
         /// <summary>
         /// 保存对象到Application
@@ -73,7 +91,19 @@
         /// <param name="errorMsg">返回错误信息</param>
         public void SavePersonalData<T>(string key, EntitySet<T> data, out string errorMsg) where T : Entity<T>, new()
         {
-            errorMsg = Save(key, data);
+            errorMsg = Save(key, data, null);
+        }
+        /// <summary>
+        /// 保存对象到Application,超过有效时长后视为不存在
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="key">唯一标识</param>
+        /// <param name="data">实体集对象</param>
+        /// <param name="lifetime">有效时长,必须大于零</param>
+        /// <param name="errorMsg">返回错误信息</param>
+        public void SavePersonalData<T>(string key, EntitySet<T> data, TimeSpan lifetime, out string errorMsg) where T : Entity<T>, new()
+        {
+            errorMsg = Save(key, data, lifetime);
         }
         /// <summary>
         /// 移除 指定Application对象
@@ -87,6 +117,7 @@
             {
                 application.Lock();
                 application.Remove(key);
+                application.Remove(ExpiryPrefix + key);
                 application.UnLock();
             }
             catch (Exception ex)
@@ -99,14 +130,33 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="data"></param>
-        private string Save(string key, object data)
+        /// <param name="lifetime">有效时长,null表示不过期</param>
+        private string Save(string key, object data, TimeSpan? lifetime)
         {
             string errorMsg;
             try
             {
                 errorMsg = string.Empty;
+                DateTime? expires = null;
+                if (lifetime.HasValue)
+                {
+                    if (lifetime.Value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("lifetime");
+                    }
+                    expires = DateTime.UtcNow.Add(lifetime.Value);
+                }
                 application.Lock();
                 application.Set(key, data);
+                if (expires.HasValue)
+                {
+                    application.Set(ExpiryPrefix + key, expires.Value);
+                }
+                else
+                {
+                    // A deadline left by an earlier save must not end this value.
+                    application.Remove(ExpiryPrefix + key);
+                }
                 application.UnLock();
             }
             catch (Exception ex)
@@ -115,5 +165,33 @@
             }
             return errorMsg;
         }
+        /// <summary>
+        /// 读取未过期的对象,已过期的先移除
+        /// </summary>
+        /// <param name="key"></param>
+        private object LoadLive(string key)
+        {
+            if (IsExpired(key))
+            {
+                application.Lock();
+                // Another request may have saved a new value before the lock was taken.
+                if (IsExpired(key))
+                {
+                    application.Remove(key);
+                    application.Remove(ExpiryPrefix + key);
+                }
+                application.UnLock();
+            }
+            return application.Get(key);
+        }
+        /// <summary>
+        /// 是否已超过有效时长
+        /// </summary>
+        /// <param name="key"></param>
+        private bool IsExpired(string key)
+        {
+            object expires = application.Get(ExpiryPrefix + key);
+            return expires is DateTime && (DateTime)expires <= DateTime.UtcNow;
+        }
     }
 }
